MaximaleLaengeSpaltenueberschrift is meant to report how wide the displayed grid column headers are, but it measures the header text in the font of the data cells. When headers use a different font, such as a larger or bold one, the width comes out wrong: too small for larger headers, too large when only a column's cells have a big font. The value should reflect the font each header is actually drawn in, including a font set on a single header. Callers will therefore see different numbers wherever header and cell fonts differ. With no visible columns the result must stay -1.

The getter walks the visible columns of m_DataGrid, turns every run of whitespace in HeaderText into a line break, measures the result with TextRenderer and keeps the largest width. The text is right, but the font is not. The call passes column.DefaultCellStyle.Font and, when that is null, m_DataGrid.Font. DefaultCellStyle on a column describes the data cells below the header. A DataGridView does not use it when it draws the header, so the number answers a question nobody asks of this property.

The grid resolves a header's font along a different route. A style set on the HeaderCell itself wins, then ColumnHeadersDefaultCellStyle, then the grid's DefaultCellStyle. The present lines consult none of these three. They only agree with the drawn header when the fonts happen to be equal, which is the untouched default and probably why the mistake is easy to overlook.

Take a header "Anzahl Datensätze gesamt" in a grid whose Font is 8.25 pt, with ColumnHeadersDefaultCellStyle.Font at 12 pt bold and no cell font on the column. Today DefaultCellStyle.Font is null, so "Datensätze" is measured at 8.25 pt regular and the result is narrower than the word on screen. With the header font it is measured at 12 pt bold. The error also runs the other way: if a column's cells are set to 14 pt while the headers stay at 9 pt, the present call measures at 14 pt and overstates the width, and the new one uses 9 pt. I give font sizes rather than pixel counts because the pixels depend on font and display.

I put the lookup into a small private method beside the property instead of stretching the MeasureText argument into a chain of four sources. The chain has an order that needs a sentence of explanation, and the measuring line is already long. Asking the header cell for its InheritedStyle would be shorter, but it assembles a complete style just to read one font, and I would still want a fallback after it. The existing comment says Mono's TextRenderer throws without a font, so I keep m_DataGrid.Font as the last stop and the argument stays as safe as it is now.

One detail in the lookup is HasStyle. Reading Style on a header cell that has none creates an empty one and attaches it. A property that only measures should not leave such traces on every column, so I check HasStyle before touching Style. A header style that exists but sets only, say, a colour has a null Font, and the lookup then has to move on to the grid's header style instead of stopping there.

The null grid needs no new handling. The null-conditional with the empty sequence keeps the loop from running, so the lookup, which reads m_DataGrid, is only reached with a grid in place, and -1 remains the answer there and when no column is visible. The comment above the loop justifies this by pointing at the m_DataGrid.Font use inside it, which no longer stands in the loop, so it has to be reworded. The comment on the measuring line names the cell font and would become false as well. I also bring the property's summary and the description at the top of the file into line with what is measured.

Callers notice one thing: the number changes wherever header and cell fonts differ. Code that sizes something around the headers from this value probably gets a better fit. Any place that compensates for the old figure with a fixed allowance would still have to be checked. Name, type and unit of the property stay as they are.

A test should build a grid with one visible column and compare the result with TextRenderer's own measurement in the expected font. The cases worth pinning are a font on ColumnHeadersDefaultCellStyle, a different font on one HeaderCell that must win over it, a header style without a font, and a large cell font on the column that must have no influence. A grid whose columns are all hidden should still give -1.

@@ -7,7 +7,7 @@
  * worker for linked instances. Most lists start empty while many handles start null, so code that
  * reads them must allow for the null case until they are assigned. The properties are mostly thin
  * read-only wrappers over private fields. MaximaleLaengeSpaltenueberschrift alone computes a
- * value, by measuring the visible grid column headers.
+ * value, by measuring the visible grid column headers in the font the headers are drawn in.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -523,6 +523,9 @@
         #region Properties allgemein
         /// <summary>
         /// Gibt die maximale Länge des in einer Spaltenüberschrift angezeigten Strings zurück.
+        /// Gemessen wird die Breite des breitesten Wortes in Pixeln, und zwar in der Schriftart der
+        /// Überschrift und nicht in der Schriftart der Datenzellen. Ohne sichtbare Spalten ist das
+        /// Ergebnis -1.
         /// </summary>
         public int MaximaleLaengeSpaltenueberschrift
         {
@@ -537,15 +540,16 @@
                 int maxHeaderTextSize = -1;
                 // Only visible columns count. If m_DataGrid is null, the null-conditional yields
                 // null and the empty sequence is used instead, so the loop never runs and the
-                // m_DataGrid.Font use inside it cannot be reached with a null grid.
+                // header font lookup inside it, which reads m_DataGrid, is not reached with a null
+                // grid.
                 foreach (DataGridViewColumn column in m_DataGrid?.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible) ?? Enumerable.Empty<DataGridViewColumn>())
                 {
                     // Every run of whitespace becomes a line break before measuring, so each word
                     // of the header sits on its own line. The width measured is therefore that of
                     // the longest single word in the header, not of the whole header text, in the
-                    // column's own default cell font (without one in the grid's font: Mono's
-                    // TextRenderer throws without a font).
-                    Size formattedHeaderTextSize = TextRenderer.MeasureText(regexWhitespace.Replace(column.HeaderText, Environment.NewLine), column.DefaultCellStyle.Font ?? m_DataGrid.Font);
+                    // font the header itself is drawn in. The column's default cell font plays no
+                    // part here, since it only applies to the data cells below the header.
+                    Size formattedHeaderTextSize = TextRenderer.MeasureText(regexWhitespace.Replace(column.HeaderText, Environment.NewLine), SchriftDerSpaltenueberschrift(column));
                     // Keeps the widest result. For three visible columns measuring 40, 85 and 60
                     // pixels, the value becomes 40, then 85, and stays 85.
                     if (formattedHeaderTextSize.Width > maxHeaderTextSize)
@@ -564,6 +568,26 @@
         }
 
         /// <summary>
+        /// Liefert die Schriftart, in der die Überschrift der übergebenen Spalte gezeichnet wird.
+        /// Darf nur aufgerufen werden, wenn m_DataGrid gesetzt ist.
+        /// </summary>
+        private Font SchriftDerSpaltenueberschrift(DataGridViewColumn column)
+        {
+            // A font set on the single header wins over everything the grid prescribes. HasStyle is
+            // asked first, because reading Style would attach an empty style to the header cell.
+            if (column.HeaderCell.HasStyle && column.HeaderCell.Style.Font != null)
+            {
+                return (column.HeaderCell.Style.Font);
+            }
+
+            // Same order in which the grid itself resolves a header style. The grid's own font
+            // comes last, so there is always a font: Mono's TextRenderer throws without one.
+            return (m_DataGrid.ColumnHeadersDefaultCellStyle.Font
+                ?? m_DataGrid.DefaultCellStyle.Font
+                ?? m_DataGrid.Font);
+        }
+
+        /// <summary>
         /// Read-only from outside; there is no setter, so the name can only be changed through the
         /// field inside the class.
         /// </summary>
